A login can be started several times at once: by tapping the button again, by pressing Done, or while the auto-login is still running. Each attempt that succeeds opens the dashboard. While an attempt runs, no further one should start, and the button should look unavailable.

Login is an async void method. It awaits LoginViewModel.GetResultAsync() and then either starts DashboardActivity (or sets Result.Ok) and calls Finish(), or shows the failure text. Three things call it: the button click, the Done editor action and AutoLogin. Nothing stops a second call while the first is still awaiting. The login button also stays enabled during the attempt, because loginButton.Enabled only tracks whether the three fields are non-empty. Say a user taps Login and then presses Done on the password field before the first result arrives. Today GetResultAsync runs twice. If both succeed, StartActivity is reached twice and two dashboards open. The same can happen if the user taps the button while the auto-login started from OnCreate is still running.

The check belongs inside Login itself rather than in each caller, because all three entry points go through it. A private isLoggingIn flag is enough. Everything here runs on the UI thread, and the await resumes there, so no locking is needed. Login returns at once when the flag is set. Otherwise it sets the flag, disables the button and awaits the result inside try/finally. The finally clears the flag even when GetResultAsync throws, so a failed attempt cannot leave the screen stuck. An exception still escapes the async void method as it does today.

The button state now depends on two things: the fields and the running attempt. So the expression in OnTextChanged moves into a small UpdateLoginButton helper, which the event handler and the finally block both call. Its condition gains !isLoggingIn, so typing during an attempt does not re-enable the button. After a failed login the button returns to the state the fields dictate. The Done key still skips the field check, and the comment is reworded to say that.

A test should start a login, trigger a second one from the Done key before the first completes, and check that GetResultAsync ran once and the dashboard started once. It should also check that the button becomes enabled again after a failure when all fields are filled.

@@ -121,9 +121,30 @@
 
         #region Login
 
+        // True while a login attempt is running, so a second one is not started on top of it.
+        private bool isLoggingIn;
+
         private async void Login()
         {
-            var result = await LoginViewModel.GetResultAsync();
+            // The button, the Done key and the auto-login can all start a login; only one runs at
+            // a time.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
+            isLoggingIn = true;
+            loginButton.Enabled = false;
+            bool result;
+            try
+            {
+                result = await LoginViewModel.GetResultAsync();
+            }
+            finally
+            {
+                isLoggingIn = false;
+                UpdateLoginButton();
+            }
             // Only new credentials reset the cached locations and alarms, so a previous account's
             // data does not carry over.
             if (result && LoginService.FreshCredentials)
@@ -162,9 +183,14 @@
 
         private void OnTextChanged(object sender, Android.Text.TextChangedEventArgs args)
         {
-            // The button is enabled only when all three fields are non-empty. The Done key calls
-            // Login without this check.
-            loginButton.Enabled = serverEditText.Text.Length > 0 && usernameEditText.Text.Length > 0 && passwordEditText.Text.Length > 0;
+            UpdateLoginButton();
+        }
+
+        private void UpdateLoginButton()
+        {
+            // The button is enabled only when all three fields are non-empty and no login is
+            // running. The Done key calls Login without the field check.
+            loginButton.Enabled = !isLoggingIn && serverEditText.Text.Length > 0 && usernameEditText.Text.Length > 0 && passwordEditText.Text.Length > 0;
         }
 
         public void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
